The RF out detector cal always sweeps the whole frequency table, even when only a few frequencies need measuring again. Let a caller who names a mode also give an optional start and stop frequency in MHz after it, both inclusive, with null or a missing value leaving that end open. Only frequencies in the band are measured and plotted; the other stored readings keep their values. A band containing no table frequency is rejected with an error before any measuring. If the frequency table had to be rebuilt, everything is measured regardless, with a message. Runs without a band behave as today.

The sweep in FracNRfOutSyncDataCollections runs from index 0 to the last entry of mFreqFracnRfOutSyncFreqArray, and nothing in the loop header or in the first lines of its body lets an entry be passed over. Each iteration tunes the instrument and waits for OperationComplete. With measDelay_ms at 250, measPeriod_ms at 100 and measNumAvg at 128, every reading has a settling cost, so rechecking a narrow region costs as much time as a complete calibration.

UserRun already has a channel for run options. When vars is not null it goes into the list of passes as it stands, without any check on its length. The pass loop probably reads only the mode from the first element, so further elements have no effect now. That makes the positions after the mode a natural home for a start and a stop frequency, and a caller who passes only a mode has nothing to change.

I considered making the band a pair of public settings on the class. That would let the band outlive the run it was meant for, and a later complete run could silently cover only part of the table. Passing it with the mode ties it to one call. The two private fields still have to be reset at the start of every UserRun, including when vars is null, because the same instance may be run twice. SetSweepBand therefore opens both ends first and only then looks at the arguments.

Inside the loop I prefer a per-entry test over computing a first and last index. An index range would rely on the table being sorted, while a test on the frequency itself needs no such assumption. The array holds Hz and the callers think in MHz, as the instrument property does, so IsInSweepBand divides by 1.0E6 exactly as the tuning line does and compares with both ends included. The check comes before the frequency is set, so an entry outside the band is neither tuned nor measured, and it adds no point to the curve.

Take a table with entries 1475.0E6, 1500.0E6, 1600.0E6 and 1625.0E6 and the arguments "RF_ON_One_Path", 1500, 1600. Under the present loop all four frequencies are tuned, because the two numbers never reach it. With the band in place, 1475 fails the lower comparison and 1625 the upper one, while 1500 and 1600 pass because they equal the ends. With only "RF_ON_One_Path" and 1600, the upper end stays at positive infinity, so 1600 and 1625 are measured.

An empty selection needs a decision. With the same table and a band of 1610 to 1620, skipping alone would make the loop do nothing, and the method would still reach CommitModifiedArrayToDut with mPassStatus. A calibration that measured nothing could then count as a pass. I throw an ArgumentException instead, and I do it while the arguments are read, ahead of the pass list being built, so nothing is tuned for a request that cannot work. A start above the stop ends in the same place, as no entry can satisfy both comparisons.

The whole array is committed after each pass, and that remains so. Entries outside the band therefore go back with whatever values the list already holds. Those should be the readings fetched from the instrument during setup, since the lists are probably obtained there for reading and writing; that is worth confirming, because keeping the other readings depends on it. The comment above the commit should say this.

There is one case where keeping old readings would be wrong. The flag mfillFreqArray probably becomes true when setup finds the frequency table incorrect and regenerates it. The readings are matched to frequencies by index, so after a rebuild the stored ones may belong to other frequencies. Measuring only a band would then commit a mixture. In that state I leave the band open, measure everything and write a line at Normal verbosity, so the caller knows why the run is long. Refusing would only force the caller to ask again without a band.

Existing runs should see no difference. The test project runs this module through HostRun.Run with 90-FracNRfOut.json and inspects an exit code and output; whether that configuration passes arguments still has to be checked. If vars is null or holds only a mode, SetSweepBand returns with infinite ends, every ordinary frequency passes the test and no message is written. The one behaviour that shifts is for a caller already passing extra elements, which will now be read as frequencies.

Tests should pin down that a band ending exactly on table frequencies includes them, that readings outside it keep their prior values after the commit, and that an empty band throws without tuning. A null start with a given stop should measure from the bottom of the table. A banded run followed by one with null vars on the same instance should cover every entry, and a rebuilt table should override the band.

@@ -48,6 +48,12 @@
         bool mPassStatus = true;
         bool mBootUpinOptSNmode = true;
         bool mfillFreqArray = false;
+        /// <summary>
+        /// These values bound the sweep in MHz, both ends included. They are set again for every
+        /// run and are open unless the caller asks for a band.
+        /// </summary>
+        double mStartFreq_MHz = double.NegativeInfinity;
+        double mStopFreq_MHz = double.PositiveInfinity;
 
         #region Constructors
         public FracNRfOut(System.ComponentModel.IContainer container) : base(container)
@@ -70,6 +76,14 @@
             InitializeDut("Analog");
         }
 
+        /// <summary>
+        /// Runs the detector cal.
+        /// </summary>
+        /// <param name="vars">
+        /// Null runs both passes over all frequencies. Otherwise element 0 is the mode, and the
+        /// optional elements 1 and 2 are the start and stop frequency in MHz. A missing or null
+        /// frequency leaves that end of the sweep open.
+        /// </param>
         public override PrimaryOutcome UserRun(object[] vars)
         {
             Agilent.Apa.MfgTools.MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "FracN Rf Out Sync Data");
@@ -83,6 +97,9 @@
 
             IXYCurveProperties curve;
             List<object[]> variable = new List<object[]>();
+
+            // The band is checked first, so a request that matches no frequency stops here.
+            SetSweepBand(vars);
 
             // When no arguments are passed, both passes run, RF on first and then RF off. Each
             // pass fills and commits its own ABUS array.
@@ -143,10 +160,15 @@
             string string_FreqFracnRfOutSyncLine = string.Format("{0,20:g11} {1,15:g12} {2,15:g12}", "RFMode ;", "Frequency_MHZ ; ", "AbusReading;\r\n");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, string_FreqFracnRfOutSyncLine);
 
-            // The sweep covers every entry of the frequency array, so the two ABUS arrays must be
-            // at least that long.
+            // The sweep covers every entry of the frequency array that lies in the requested band,
+            // by default all of them, so the two ABUS arrays must be at least that long.
             for (int i = 0; i <= mFreqFracnRfOutSyncFreqArray.Count - 1; i++)
             {
+                if (!IsInSweepBand(mFreqFracnRfOutSyncFreqArray[i]))
+                {
+                    continue;
+                }
+
                 // The array holds frequencies in Hz, while the instrument property expects MHz.
                 mDut.Frequency_MHz = mFreqFracnRfOutSyncFreqArray[i]/1.0E6 ;
                 mDut.OperationComplete();
@@ -181,8 +203,47 @@
             }
         
              // The array is committed once per pass, after the whole sweep, and uses the pass
-             // status collected so far.
+             // status collected so far. Entries outside the requested band keep their values.
              CommitModifiedArrayToDut(mPassStatus, arrayName);
+        }
+
+        private void SetSweepBand(object[] vars)
+        {
+            mStartFreq_MHz = double.NegativeInfinity;
+            mStopFreq_MHz = double.PositiveInfinity;
+
+            if (vars == null || vars.Length < 2)
+            {
+                return;
+            }
+
+            // Stored readings do not belong to the frequencies of a rebuilt table, so all of them
+            // have to be measured again.
+            if (mfillFreqArray)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Frequency table was rebuilt, measuring all frequencies");
+                return;
+            }
+
+            if (vars[1] != null)
+            {
+                mStartFreq_MHz = Convert.ToDouble(vars[1]);
+            }
+            if (vars.Length > 2 && vars[2] != null)
+            {
+                mStopFreq_MHz = Convert.ToDouble(vars[2]);
+            }
+
+            if (!mFreqFracnRfOutSyncFreqArray.Exists(IsInSweepBand))
+            {
+                throw new ArgumentException(string.Format("No calibration frequency lies between {0} and {1} MHz", mStartFreq_MHz, mStopFreq_MHz));
+            }
+        }
+
+        private bool IsInSweepBand(double frequency_Hz)
+        {
+            double frequency_MHz = frequency_Hz / 1.0E6;
+            return frequency_MHz >= mStartFreq_MHz && frequency_MHz <= mStopFreq_MHz;
         }
 
         private PrimaryOutcome UpdateStatus()
